Saving a price zone, option price or product price gives its library a new prices date at once, and aborting does not take that back. The library then announces prices that were discarded. The date should change only when price changes are committed, and an abort should leave it alone.

Each of the three Post overloads saves through the controller pricing DAO and then immediately calls UpdatePricesInfo, which sets PricesMetadataDateUTC, posts the library and has the pricing DAO refresh its price info. AbortChanges only calls Abort on the controller pricing DAO. Even if the library DAO happens to share a transaction with it, which I would have to check, the date already set on an editable library object and the refreshed price info are not undone. Anything that uses the date to decide whether to reload prices is probably misled.

I want the stamping tied to the commit. Each Post remembers the library once its save has returned, CommitChanges runs UpdatePricesInfo for the remembered libraries, and AbortChanges forgets them. The alternative is to keep stamping at once and restore the old date on abort, but that means posting the library a second time and refreshing the price info again, with more ways to fail halfway. I stamp before Commit rather than after it: if a library post fails, the prices are not committed either, whereas the other order could leave committed prices under an old date. The remaining gap is a Commit that itself throws after the stamping.

Take a library dated 1 March 10:00 UTC and a product price posted on 5 March at 09:00. If the user aborts, the date today is 5 March 09:00; with the new behaviour it stays 1 March 10:00. If the user commits at 09:05 instead, today's date is 09:00 and the new one is 09:05, which is closer to when the prices take effect.

Callers notice two things: the new date is absent between Post and CommitChanges, and a failure to post the library surfaces from CommitChanges instead of Post. ControllerLocationManager builds this service with the DAOs and exposes it as PricingServices, so I still have to check that nobody commits the pricing DAO without going through CommitChanges. I keep one entry per save, so several prices in one library stamp it several times, as they do now. The list is cleared only after Commit returns, so a retry stamps again. Tests should pin down that post then abort never reaches PostLibrary, that post then commit reaches it before Commit, and that a commit following an abort stamps nothing left over.

@@ -1,6 +1,6 @@
 /*
  * Saves price zones, option prices and product prices through a controller pricing DAO, and loads
- * them through a read-side pricing DAO. After each save, the owning library gets a fresh UTC
+ * them through a read-side pricing DAO. On commit, each saved item's library gets a fresh UTC
  * prices date. The library is then posted through the library DAO, and the pricing DAO is told to
  * update its price info from it. Commit and abort are passed only to the controller pricing DAO.
  */
@@ -25,6 +25,9 @@
         IControllerPricingDAO _objControllerDAO;
 
         HashSet<String> _lstAlreadyCheckedImageFiles;
+
+        // Libraries of the prices saved since the last commit or abort.
+        List<ILIBRARY> _lstLibrariesToUpdate = new List<ILIBRARY>();
 
         internal ControllerPricingServices(ILOCATION objLocation, IPricingDAO objDAO, IControllerPricingDAO objControllerDAO, IControllerLibraryDAO objLibraryDAO)
         {
@@ -54,7 +57,7 @@
                 objEditableLibrary = (_objLibraryDAO as ILibraryDAO).GetLibrary(objLibrary.Number, (_objLibraryDAO as ILibraryDAO).GetAuthor(objLibrary.Author.Number));
             }
 
-            // DateTime.Now.ToUniversalTime() stores the moment of the save in UTC, whatever the
+            // DateTime.Now.ToUniversalTime() stores the moment of the commit in UTC, whatever the
             // machine's local time zone.
             objEditableLibrary.PricesMetadataDateUTC = DateTime.Now.ToUniversalTime();
             // The library is posted before the pricing DAO reads it, so the price info is
@@ -67,23 +70,22 @@
         public void Post(IEDITABLE_PRICE_ZONE objPriceZone)
         {
             this._objControllerDAO.PostPriceZone(objPriceZone);
-            // The price zone is saved first; the library date is stamped only if that save returns
-            // without throwing.
-            this.UpdatePricesInfo(objPriceZone.Library);
+            // The price zone is saved first; the library is queued for a new date only if that save
+            // returns without throwing.
+            this._lstLibrariesToUpdate.Add(objPriceZone.Library);
         }
 
         public void Post(IEDITABLE_OPTION_PRICE objPrice)
         {
             this._objControllerDAO.PostOptionPrice(objPrice);
-            // Like a price zone, each option price saved here also re-stamps and re-posts its
-            // library.
-            this.UpdatePricesInfo(objPrice.Library);
+            // Like a price zone, each option price saved here also queues its library.
+            this._lstLibrariesToUpdate.Add(objPrice.Library);
         }
 
         public void Post(IEDITABLE_PRODUCT_PRICE objPrice)
         {
             this._objControllerDAO.PostProductPrice(objPrice);
-            this.UpdatePricesInfo(objPrice.Library);
+            this._lstLibrariesToUpdate.Add(objPrice.Library);
         }
 
         public void LoadPriceZones(IList<IEDITABLE_PRICE_ZONE> lstPriceZones, ILIBRARY objLibrary)
@@ -103,14 +105,23 @@
 
         public void CommitChanges()
         {
+            // The libraries are stamped before the commit, so that prices are never committed
+            // under an old date.
+            foreach (ILIBRARY objLibrary in this._lstLibrariesToUpdate)
+            {
+                this.UpdatePricesInfo(objLibrary);
+            }
+
             // Only the controller pricing DAO is committed; the library post made in
             // UpdatePricesInfo goes through the library DAO.
-            this._objControllerDAO.Commit();    
+            this._objControllerDAO.Commit();
+            this._lstLibrariesToUpdate.Clear();
         }
 
         public void AbortChanges()
         {
             this._objControllerDAO.Abort();
+            this._lstLibrariesToUpdate.Clear();
         }
     }
 }
